ListaCST_PIS_COFINS gives a misleading result when the database read does not go normally. If cst_pis_cofins is empty, the caller gets whatever the instance held before: old codes, or null on a new instance. If the read breaks off partway, the codes read so far are kept as if they were the whole table. On the database path, an empty table should give an empty list. A failed read should leave the last complete list in place, or an empty list if there is none, never null or a partial one. Screens choose tax codes from this list, so it has to be trustworthy.

The database branch ties the creation of the list to ds1.HasRows. Only when the query returns at least one row is ListCST_PIS_COFINS replaced, and the replacement goes into the property before any row has been read into it. Those two choices produce two separate faults: the property is not touched when it should become empty, and it is overwritten too early when the read may still fail.

The first fault shows on an empty table. Suppose an instance has already loaded the codes 01, 02 and 49, the table is then emptied, and the method runs again. Under the present lines HasRows is false, nothing is assigned, and the caller receives the same three codes although the table has none. On a new instance the same situation returns null. With the list built regardless of HasRows, both cases give a collection with a count of zero, which is what the table really contains.

The second fault shows when an exception interrupts the loop. Take five rows where the third cannot be read, for instance because descricao is NULL and GetString refuses it; whether the column allows that still has to be checked, but a dropped connection during Read has the same effect. Today the property already points at the new collection, so it ends with two codes and any complete list from an earlier load is gone. The existing comment speaks only of errors before the assignment, and those do keep the old value. Filling a local list and assigning it after the loop makes later errors behave the same way: an earlier complete list survives whole.

That leaves the failed read on an instance that has never loaded anything. Keeping the property as it was would mean returning null, which is today's result for an error before the assignment. This matters to real callers: ImpostoPadrao loops over ListCST_PIS_COFINS for both PIS and COFINS with a plain foreach, and that throws on null. So just before the return I give the property an empty collection if it still has none. In the five-row example a new instance then ends with zero codes instead of two.

I considered keeping the partial rows in that last case, since two codes may look better than none. I decide against it because the query orders by codigo, so a broken read silently lacks the higher codes, and nothing in the returned list says so. An empty combo box is plainly wrong to the user; a short one looks complete. This is a difference a caller can notice, and the summary comment should state it.

Another way would be to initialise the property where it is declared. That would remove the null as well, but it would also change what an instance holds before any load, and some screen probably uses null there to mean that nothing has been fetched yet. cad_produto does test the property against null before using it. Setting the value only at the end of a database load keeps that earlier state as it is, and those tests simply pass with an empty list. Clearing the list at the start of each load is no better, because a short connection problem would then wipe a good list.

The web branch keeps its behaviour: it returns early with what the service delivers, so the new rule does not reach it, and the comments should limit their promise to the database path. The comment inside the reader block describes exactly the behaviour that goes away, so it has to be replaced. The signature, the query, the order of the codes and the result of a normal load stay the same.

A test should pin down four database cases: an empty table on a new instance gives a non-null list with no items; an empty table after a successful load gives no items rather than the old ones; a read that fails midway after a successful load returns the earlier list with its full count; and the same failure on a new instance gives an empty list. An ordinary load with several rows should still return all of them in codigo order.

@@ -2,6 +2,9 @@
  * Loads every CST PIS/COFINS code from cst_pis_cofins in codigo order, or from a web service when
  * SharedVariables.apps.VersaoWeb is set. The CST_PIS_COFINS property stores a separate collection
  * and raises ChangedCST_PIS_COFINS only when a different reference is assigned.
+ *
+ * A load from the database replaces ListCST_PIS_COFINS only with a completely read table. A read
+ * that fails keeps the last complete list, or leaves an empty one if nothing was loaded before.
  */
 using EvreVik.ViewModel;
 using System;
@@ -32,6 +35,10 @@
         /// <summary>
         /// Takes no filter, and on the web path the service's list becomes the property value as
         /// returned.
+        /// On the database path the result is never null: an empty table gives an empty list, and
+        /// a read that fails gives the last complete list of this instance, or an empty list when
+        /// there is none. Rows read before the failure are dropped, because a shortened list would
+        /// look like the whole table.
         /// </summary>
         public async Task<ObservableCollection<EvreVik.ViewModel.classCST_PIS_COFINS>> ListaCST_PIS_COFINS(string StrConn)
         {
@@ -51,18 +58,16 @@
                     {
                         using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
-                            if (ds1.HasRows)
+                            // The rows go into a local list first. ListCST_PIS_COFINS takes it
+                            // only after the last row, so an empty table gives an empty list and
+                            // an error on the way does not leave a part of the codes behind.
+                            ObservableCollection<EvreVik.ViewModel.classCST_PIS_COFINS> lista = new ObservableCollection<EvreVik.ViewModel.classCST_PIS_COFINS>();
+                            while (ds1.Read())
                             {
-                                // A new list is made only when the query returns rows. An empty
-                                // table, or an error before this point, leaves ListCST_PIS_COFINS
-                                // as it was, null on a new instance, and that value is returned.
-                                ListCST_PIS_COFINS = new ObservableCollection<EvreVik.ViewModel.classCST_PIS_COFINS>();
-                                while (ds1.Read())
-                                {
-                                    ListCST_PIS_COFINS.Add((new EvreVik.ViewModel.classCST_PIS_COFINS(
-                                    ds1.GetString(ds1.GetOrdinal("codigo")), ds1.GetString(ds1.GetOrdinal("descricao")))));
-                                }
+                                lista.Add(new EvreVik.ViewModel.classCST_PIS_COFINS(
+                                    ds1.GetString(ds1.GetOrdinal("codigo")), ds1.GetString(ds1.GetOrdinal("descricao"))));
                             }
+                            ListCST_PIS_COFINS = lista;
                         }
                     }
                 }
@@ -80,6 +85,13 @@
                     }
                 }
 
+                // Still null here means that the read failed and this instance has no earlier
+                // list to fall back on.
+                if (ListCST_PIS_COFINS == null)
+                {
+                    ListCST_PIS_COFINS = new ObservableCollection<EvreVik.ViewModel.classCST_PIS_COFINS>();
+                }
+
                 return ListCST_PIS_COFINS;
             }
         }
